The beam tool can apply the current attachments either to one picked beam or to every beam of a type. Both commands carry their own full copy of the rules that decide which sub-component holds a beam's attachments and which elements on it are old attachments to delete. If one copy is adjusted and the other is not, the two commands will clear different things from the same beam. Those rules should be stated once and used by both commands. This is a pure cleanup: the deleted elements, the transactions and their names, and the order of work must stay as they are.

Applying attachments starts the same way in both commands. The code looks through the beam's sub-components for the first one whose `Name` is in `BeamSelectionFilter.SubNames`. It then opens a transaction named "删除原有附属构件" and deletes the instances hosted there whose family name is in `BeamAttachedCreator.AttachedNames`. The single-beam path does this for the instance it receives, and the type path does it for each `fi` in turn. Apart from indentation and comments, the statements are identical.

The risk lies in what those statements encode. They are selection rules for a delete, not incidental plumbing. If someone adds a condition to the host lookup, or narrows which hosted elements count as old attachments, they have to remember a second place. Missing it produces no compile error. One command simply removes something the other keeps, or leaves an old part beside a new one. The explanation of the rules also sits only in the single-beam copy, so a reader of the type path does not learn why the sub-component is the host instead of the beam.

I will put the lookup and the delete into one private method on the view model, `ClearAttachedsOnHost`, which takes the beam and returns the host it found. Returning the host matters because both callers still need it to place the new parts. I considered two methods, one for finding the host and one for deleting on it, but the delete needs both the beam's document and the host. A caller could then pass a pair that does not belong together. With a single argument that mistake is impossible.

I am leaving the creation of the new parts in the two commands. It holds no rule about which elements belong to a beam, and keeping it there lets each command still read as clear first, then place. Folding it in as well would be reasonable later, but the divergence I care about is in what gets deleted, so I am keeping this step to that.

Take a beam whose matching sub-component has id 501, with three instances hosted on it: two with family names in `AttachedNames` and one with another name. Today either command collects the two, deletes them in one transaction and leaves the third. With the shared method the same filters run over the same `fi.Document`, the same two ids go to `doc.Delete`, and the caller gets element 501 back as `t_host`. For a type with three beams, the method is called once per beam, so there are still three delete transactions, each before that beam's new parts.

The awkward input is a beam with no matching sub-component. `FirstOrDefault` then yields null, and `t_host.Id` is dereferenced inside the delete lambda as soon as the query meets any instance that has a host. I am not changing that here. The lookup stays outside the transaction and the dereference stays inside it, so a failure arises at the same point as now, and a null host is still handed on to the caller. This is also why I read the document from `fi` and not from the host: reading it from a null host would fail even when the query meets no hosted instance at all.

Nothing outside the class has to move. The new method is private, both overrides keep their signatures, and the code that constructs `BeamViewModel` passes the same three arguments as before. The comments about the host and the kept elements belong with the rules, so they go into the shared method, where they now cover both commands. The remark in the type path about N instances running N delete transactions remains true.

A test worth having would need a live document. It would give one beam a listed attachment and an unlisted hosted element, run each command on an equal setup, and check that the listed one is gone and the unlisted one survives in both. A second case with two beams of one type should confirm that each is cleared on its own host.

@@ -107,6 +107,30 @@
         }
 
         /// <summary>
+        /// Finds the sub-component that carries the attachments of one beam, deletes the old
+        /// attachments on it and returns it, so the caller can place new ones there.
+        /// </summary>
+        private FamilyInstance ClearAttachedsOnHost(FamilyInstance fi)
+        {
+            // Attachments are hosted on the first sub-component whose Name is in
+            // BeamSelectionFilter.SubNames, not on the beam instance itself.
+            var t_host = fi.GetSubComponentIds().Select(p => fi.Document.GetElement(p) as FamilyInstance).FirstOrDefault(p => BeamSelectionFilter.SubNames.Contains(p.Name));
+
+            TransactionUtils.InvokeTransaction(doc, "删除原有附属构件", () =>
+            {
+                // Old attachments are the instances hosted by that sub-component whose family
+                // name is in AttachedNames, and other hosted elements are kept.
+                var remove_fis = new FilteredElementCollector(fi.Document).OfClass(typeof(FamilyInstance)).Select(p => p as FamilyInstance).
+                Where(p => p.Host != null && p.Host.Id == t_host.Id).
+                Where(p => BeamAttachedCreator.AttachedNames.Contains(p.Symbol.FamilyName));
+
+                doc.Delete(remove_fis.Select(p => p.Id).ToList());
+            });
+
+            return t_host;
+        }
+
+        /// <summary>
         /// Replaces the attached components of one beam instance with those currently set on
         /// FamilySymbolEnt, then selects that instance.
         /// </summary>
@@ -119,22 +143,8 @@
                     var fi = obj as FamilyInstance;
                     if (fi != null)
                     {
-                        // Attachments are hosted on the first sub-component whose Name is in
-                        // BeamSelectionFilter.SubNames, not on the picked instance itself.
-                        var t_host = fi.GetSubComponentIds().Select(p => fi.Document.GetElement(p) as FamilyInstance).FirstOrDefault(p => BeamSelectionFilter.SubNames.Contains(p.Name));
-
-                        TransactionUtils.InvokeTransaction(doc, "删除原有附属构件", () =>
-                        {
-                            // Old attachments are the instances hosted by that sub-component whose
-                            // family name is in AttachedNames, and other hosted elements are kept.
-                            // The delete runs in its own transaction before any new part is
-                            // created.
-                            var remove_fis = new FilteredElementCollector(fi.Document).OfClass(typeof(FamilyInstance)).Select(p => p as FamilyInstance).
-                            Where(p => p.Host != null && p.Host.Id == t_host.Id).
-                            Where(p => BeamAttachedCreator.AttachedNames.Contains(p.Symbol.FamilyName));
-
-                            doc.Delete(remove_fis.Select(p => p.Id).ToList());
-                        });
+                        // The delete runs in its own transaction before any new part is created.
+                        var t_host = ClearAttachedsOnHost(fi);
 
                         // Each attachment is created in its own transaction, and its stored
                         // position is converted to internal units before CreateInstance places it
@@ -192,16 +202,7 @@
                             // Host lookup, delete and create repeat for each beam, so each beam's
                             // old attachments are removed before its new ones are placed, and a
                             // type with N instances runs N delete transactions.
-                            var t_host = fi.GetSubComponentIds().Select(p => fi.Document.GetElement(p) as FamilyInstance).FirstOrDefault(p => BeamSelectionFilter.SubNames.Contains(p.Name));
-
-                            TransactionUtils.InvokeTransaction(doc, "删除原有附属构件", () =>
-                            {
-                                var remove_fis = new FilteredElementCollector(fi.Document).OfClass(typeof(FamilyInstance)).Select(p => p as FamilyInstance).
-                                Where(p => p.Host != null && p.Host.Id == t_host.Id).
-                                Where(p => BeamAttachedCreator.AttachedNames.Contains(p.Symbol.FamilyName));
-
-                                doc.Delete(remove_fis.Select(p => p.Id).ToList());
-                            });
+                            var t_host = ClearAttachedsOnHost(fi);
 
                             foreach (var attach in FamilySymbolEnt.GetAttacheds())
                             {
